Applying the noise generator queues a full render on every call, even when size, format, mode and every noise parameter are the same as last time. Callers probably apply it once per frame, so a static noise texture costs a constant write, a full-screen noise pass and any mip generation each frame for an image that already exists. A call that would reproduce the current image should queue no render and simply hand back the existing view. Any real difference, however small, must still render, and the images themselves must not change.

Apply ends with an unconditional PushBaseCommand. Before that it overwrites the constants in c, calls SetOutputProperties and sets a pipeline state chosen by outputType and mode. Nothing along that path asks whether the result would differ from what the output texture already holds. The cost is therefore the same for an animated noise field and for one that never moves.

That cost is mostly on the GPU. Fractal noise runs once per pixel, and octaves, one of the constants sent, probably multiplies the work inside the shader. At 1024 by 1024 that is 1,048,576 pixel shader runs per call, followed by mip generation if generateMips is set. Trimming the CPU side, for instance by skipping only the constant buffer write, would leave nearly all of that in place, so the thing to avoid is the queued command itself.

Skipping is only sound if the texture keeps its contents between renders. The program already relies on that: when the noise node is disabled it returns effect.ReadView without calling Apply at all. An Apply that changes nothing can behave almost the same way. That is also a reason not to call SetOutputProperties when size, mip flag and format are unchanged, because I would rather not depend on it leaving the texture alone when it receives equal values.

I keep one flag, outputIsCurrent, and let each kind of difference clear it at the moment it is found: constants, output properties, pipeline state. The push then depends on the flag alone. Clearing it early matters if something throws halfway through Apply. The constants in c are already overwritten by then, so a retry with identical arguments finds no difference in them, but the flag is still false and the render is queued.

The flag is set to true in WriteData and not next to the push. Queuing a command does not prove that it ran, whereas the callback runs when the command is being carried out. If Apply is called twice with the same arguments before the queue is processed, the second call pushes again, exactly as now. That is slightly wasteful but never wrong. On the very first call the flag is false, so even arguments that happen to equal the zeroed constants get their render.

For the shader choice I could remember outputType and mode. I prefer to remember the pipeline state object and compare it by reference. The lookup in shaders still happens on every call, so if the collection hands out a different state for the same mode, perhaps after a shader is rebuilt, the noise is rendered again as it is today. It also tells ColorValue, Gradient and GradientValue apart, which share the same formats and can share every constant, provided their lookups return distinct objects, as they should. SetPipelineState stays in each branch, and an outputType that matches none of them still leaves the previous state in place.

There is one assumption here to check before relying on this: a pipeline state whose shader is finished or replaced later inside the same object would look unchanged, and the noise would keep its earlier image until some argument moves. If the shader collection works that way, the comparison needs a further signal from it.

The constants need an exact comparison. SharpDX vector equality can be tolerant, treating values about a millionth apart as equal, and a slowly scrolling offset can move by less than that per frame. So Matches compares X, Y and Z, and the four colour channels, directly with the float operator. A NaN never equals itself, so a NaN argument simply renders on every call as it does now. Positive and negative zero compare equal, which I accept, since the only way they could matter is a division by that zero in the shader.

Take SingleValue, floatingPoint true, 1024 by 1024, offset (0.5, 0, 0), passed on two successive frames. Under the present code both calls push renderCommand, and the second draws the same R32_Float image again. With the change the first call pushes and WriteData marks the output current. The second finds equal constants, equal output properties and the same pipeline state, pushes nothing and returns the same ReadView.

Now let the third frame pass an offset of 0.5000001. As a float that is a distinct value from 0.5, so Matches returns false, the flag is cleared and the render is queued, where a tolerant comparison would have lost the step. If only the size changes, say to 512 by 512, the constants match but the output check clears the flag and forwards the new size. The remembered format starts as Unknown, which is never one of the chosen formats, so the first call always configures the output.

Since c always holds the values of the latest Apply, a caller that alternates between two parameter sets renders every time, as before. Keeping several finished images would need more textures and a policy for dropping them, which is far beyond the need here. The constant struct gains only a method, so its field layout, and with it the register packing the shader expects, stays as it is.

Tests should count queued commands. The first call queues one; an identical call after the queue has been processed queues none and returns the same view; an identical call before processing still queues. Changing each argument by itself, including one component of offset by the smallest float step, should queue exactly one more, and so should switching between Gradient and ColorValue with everything else equal. A readback comparison of the texture after a skipped call would confirm that the contents really do persist.

@@ -5,6 +5,8 @@
  * mode only chooses the pipeline and is not written to the constants. SingleValue renders one
  * channel and the other output types render four. Each uses 32-bit float or 8-bit UNorm, depending
  * on floatingPoint.
+ * Apply queues the render command only when the constants, the output properties or the pipeline
+ * state differ from those of the image already in the texture. Otherwise that image is reused.
  */
 using SeldaVik.Core.Graphics;
 using SeldaVik.Graphics.Direct3D11;
@@ -27,6 +29,17 @@
 
 	private cbuffer c = default(cbuffer);
 
+	// Output properties and pipeline state of the latest Apply call. The constants of that call
+	// are still in c.
+	private Size2 lastOutputSize;
+	private bool lastGenerateMips;
+	private Format lastFormat = Format.Unknown;
+	private object lastPipelineState;
+
+	// True once the render command has run with the values above. Cleared as soon as one of them
+	// changes.
+	private bool outputIsCurrent;
+
 	public Texture2dReadView ReadView
 	{ get { return renderCommand.ReadView; } }
 
@@ -77,6 +90,8 @@
 
 	public Texture2dReadView Apply(Size2 outputSize, bool generateMips, OutputType outputType, bool floatingPoint, NoisesShaders.Mode mode, Color4 color, Vector3 offset, Vector3 frequency, float lacunarity, float persistence, int octaves, int initialSeed, Interpolation interpolation, float gamma, bool ridge, float bias, float scale, float epsilon)
 	{
+		var previous = c;
+
 		c.color = color;
 		c.offset = offset;
 		c.persistence = persistence;
@@ -92,6 +107,11 @@
 		c.scale = scale;
 		c.epsilon = epsilon;
 
+		if (!c.Matches(ref previous))
+		{
+			outputIsCurrent = false;
+		}
+
 		Format format;
 		// Example: SingleValue with floatingPoint false gives R8_UNorm, and Gradient with
 		// floatingPoint true gives R32G32B32A32_Float.
@@ -104,38 +124,70 @@
 			format = floatingPoint ? Format.R32G32B32A32_Float : Format.R8G8B8A8_UNorm;
 		}
 
-		renderCommand.SetOutputProperties(outputSize, generateMips, format);
+		if (!outputSize.Equals(lastOutputSize) || generateMips != lastGenerateMips || format != lastFormat)
+		{
+			outputIsCurrent = false;
+
+			renderCommand.SetOutputProperties(outputSize, generateMips, format);
+
+			lastOutputSize = outputSize;
+			lastGenerateMips = generateMips;
+			lastFormat = format;
+		}
 
 		// sets the shader to be used
 		if (outputType == OutputType.SingleValue)
 		{
 			var pipelineState = shaders.GetPipelineState_SingleChannel(mode);
+			TrackPipelineState(pipelineState);
 			renderCommand.SetPipelineState(pipelineState);
 		}
 		else if (outputType == OutputType.ColorValue)
 		{
 			var pipelineState = shaders.GetPipelineState(mode);
+			TrackPipelineState(pipelineState);
 			renderCommand.SetPipelineState(pipelineState);
 		}
 		else if (outputType == OutputType.Gradient)
 		{
 			var pipelineState = shaders.GetPipelineState_Gradient(mode);
+			TrackPipelineState(pipelineState);
 			renderCommand.SetPipelineState(pipelineState);
 		}
 		else if (outputType == OutputType.GradientValue)
 		{
 			var pipelineState = shaders.GetPipelineState_GradientAlpha(mode);
-			renderCommand.SetPipelineState(pipelineState);
-		}
-
-		graphicsDevice.CommandEncoder.PushBaseCommand(renderCommand);
+			TrackPipelineState(pipelineState);
+			renderCommand.SetPipelineState(pipelineState);
+		}
+
+		// The texture keeps its contents, so an unchanged image is not rendered again.
+		if (!outputIsCurrent)
+		{
+			graphicsDevice.CommandEncoder.PushBaseCommand(renderCommand);
+		}
 
 		return renderCommand.ReadView;
 	}
 
+	/// <summary>
+	/// Compares by reference, so a different state object for the same mode also causes a render.
+	/// </summary>
+	private void TrackPipelineState(object pipelineState)
+	{
+		if (!ReferenceEquals(pipelineState, lastPipelineState))
+		{
+			outputIsCurrent = false;
+			lastPipelineState = pipelineState;
+		}
+	}
+
 	private void WriteData(Direct3D11GraphicsContext graphicsContext)
 	{
 		graphicsContext.WriteConstantBuffer(constantBuffer, ref c);
+
+		// Set here and not in Apply, because only this callback shows that the command is run.
+		outputIsCurrent = true;
 	}
 
 	public void Dispose()
@@ -166,6 +218,24 @@
 		public float bias;
 		public float scale;
 		public float epsilon;
+
+		/// <summary>
+		/// Compares each component exactly. A tolerant vector comparison would lose the small steps
+		/// of a slowly animated offset.
+		/// </summary>
+		public bool Matches(ref cbuffer other)
+		{
+			return color.Red == other.color.Red && color.Green == other.color.Green
+				&& color.Blue == other.color.Blue && color.Alpha == other.color.Alpha
+				&& offset.X == other.offset.X && offset.Y == other.offset.Y && offset.Z == other.offset.Z
+				&& persistence == other.persistence
+				&& frequency.X == other.frequency.X && frequency.Y == other.frequency.Y && frequency.Z == other.frequency.Z
+				&& lacunarity == other.lacunarity
+				&& octaves == other.octaves && initialSeed == other.initialSeed
+				&& quality == other.quality && gamma == other.gamma
+				&& ridge == other.ridge && bias == other.bias
+				&& scale == other.scale && epsilon == other.epsilon;
+		}
 	}
 }
 }
